The lobby menu code is harder to adjust than it should be. Every button spells out its own full rectangle, repeating the same width and height, and the host column is buried deep inside the drawing of the main menu. Please give the button size one definition and make the host list readable separately. The menu must look and behave exactly as it does now.

OnGUI holds two locals, w and h, and uses them both as the button size and as the unit for positions. Each of the three GUI.Button calls builds a Rect ending in the same w, h pair, so the fact that all menu buttons share one size is stated three times and never named. The host buttons make it worse: their loop sits inside the null check, inside the connection check, and a comment about their column is attached to the connection check instead of to the loop it explains.

I want one place that knows the size of a button and one place that knows how the host column is laid out. Two constants, ButtonWidth and ButtonHeight, replace the locals, and a small menuButton method takes a position and a label, adds the size and returns the result of GUI.Button. The loop moves into drawHostList together with the part of the comment that describes the column. OnGUI then reads as the connection check, the two fixed buttons, and the host list if there is one.

I considered having the helper take a row and column in button units, since every position is already a multiple of w or h. That would turn h + h * 1.1f * i into a differently grouped product, which can round differently in floating point for no benefit. Passing x and y keeps each expression as it stands with only the names changed. I also leave the mHostList null check at the call, because the field starts out null and there is nothing to draw until a list has been stored. Inverting the connection check into an early return would reindent the whole menu without removing any of the repetition, so I leave that alone.

The positions can be checked by hand. "Start Server" is at x = 100, y = 25 and "Refresh Hosts" at x = 100, y = 62.5, both 100 by 25, under the old lines and the new ones. For the third host, i is 2: today the Rect is 250, 25 + 55 = 80, 100, 25, and drawHostList passes 250 and 80 to menuButton, which supplies the same 100 and 25. An empty host array still draws no host buttons, because the loop body never runs.

Immediate-mode controls also depend on call order, so the sequence has to stay start, refresh, then hosts by index, and it does. A click still calls startServer, refreshHostList or joinServer with the matching entry, and a click on a host still does not cut the loop short. The new members are private, so the service tests, which add the component to a game object and set _playerPrefab, compile and run as before. If a test were added for the menu, it should pin down the three rectangles above and the pairing of each host button with its own entry.

@@ -13,6 +13,8 @@
 
     private const string TypeName = "Greedy Guns";
     private const string GameName = "Da Room!";
+    private const float ButtonWidth = 100.0f;
+    private const float ButtonHeight = 25.0f;
     
     private HostData[] mHostList;
 
@@ -42,35 +44,42 @@
         Network.Instantiate(_playerPrefab, Vector3.zero, Quaternion.identity, 0);
     }
 
+    private bool menuButton(float x, float y, string label)
+    {
+        return GUI.Button(new Rect(x, y, ButtonWidth, ButtonHeight), label);
+    }
+
+    private void drawHostList()
+    {
+        // Host buttons form a column at x = 250, each 27.5 units below the previous one; the third
+        // host (i = 2) sits at y = 25 + 55 = 80.
+        for (int i = 0; i < mHostList.Length; i++)
+        {
+            if (menuButton(ButtonWidth * 2.5f, ButtonHeight + ButtonHeight * 1.1f * i, mHostList[i].gameName))
+            {
+                joinServer(mHostList[i]);
+            }
+        }
+    }
+
     private void OnGUI()
     {
-        float w = 100.0f;
-        float h = 25.0f;
-
-        // The menu shows only while this peer is neither hosting nor connected. Host buttons form
-        // a column at x = 250, each 27.5 units below the previous one; the third host (i = 2) sits
-        // at y = 25 + 55 = 80.
+        // The menu shows only while this peer is neither hosting nor connected.
         if (!Network.isClient && !Network.isServer)
         {
-            if (GUI.Button(new Rect(w, h, w, h), "Start Server"))
+            if (menuButton(ButtonWidth, ButtonHeight, "Start Server"))
             {
                 startServer();
             }
 
-            if (GUI.Button(new Rect(w, h * 2.5f, w, h), "Refresh Hosts"))
+            if (menuButton(ButtonWidth, ButtonHeight * 2.5f, "Refresh Hosts"))
             {
                 refreshHostList();
             }
 
             if (mHostList != null)
             {
-                for (int i = 0; i < mHostList.Length; i++)
-                {
-                    if (GUI.Button(new Rect(w * 2.5f, h + h * 1.1f * i, w, h), mHostList[i].gameName))
-                    {
-                        joinServer(mHostList[i]);
-                    }
-                }
+                drawHostList();
             }
         }
     }
